Channel properties can only be obtained by decoding two bytes that already exist. Code that has to produce a channel diagnosis, such as a simulated device or a test, must put the flag, specifier, direction and type bits together by hand, although this class already owns that layout.

Let callers create channel properties from the decoded values themselves, so that writing them out gives bytes that read back as the same values. A type, specifier or direction that the two bytes cannot express should be refused with an out-of-range argument error. Decoding existing bytes must behave as it does today.

The class implements IRecordDataWrite, yet what it can write is only what somebody handed it. The constructor stores the incoming array, derives the properties from it, and Write returns that same array. That suits reading, but it gives no help to anyone who starts from the meaning and needs the bytes.

Such a caller has to know that Accumulative is the lowest bit of the first byte, that the two maintenance flags sit just above it, that the specifier takes the next two bits and the direction the top three, and that the type is the second byte. All of that knowledge lives in the constructor, so repeating it elsewhere invites two layouts that drift apart. The natural home for the opposite direction is this class.

I want a second constructor that takes the type, specifier, direction and the three flags, turns them into a two-byte array, and passes that array to the existing constructor. Chaining matters here: the properties of a built instance are then obtained by decoding its own bytes, not by copying the arguments. There is one path that sets state, and a built instance behaves exactly like one that was read.

The flags are simple to encode. The decoder reads properties[7], properties[6] and properties[5] from an array with the most significant bit first, so these are 0x01, 0x02 and 0x04. I accept both maintenance flags together, because bytes with both bits set can be decoded today and a caller should be able to reproduce every flag combination.

The specifier and direction need more care. The decoder puts the higher bit first in a BitArray and lets BitHelper.GetIntFromBitArray make the number. Which end of the BitArray that helper treats as least significant is decided in the helper, not here. If I simply shift the enum's number into place, I am guessing at that order. A wrong guess would swap specifier values one and two without any error, and symmetrical patterns would hide the mistake.

One alternative is to replace the helper with plain masks and shifts in both directions. That would be tidy, but it risks changing what existing readers get if the helper's order differs from my assumption. Instead I move the two decoding expressions into GetSpecifier and GetDirection, and let the encoder try each pattern of the field until the decoder returns the requested value. There are only four patterns for the specifier and eight for the direction, so the cost is negligible, and the encoder is the inverse of the decoder by construction.

The search also gives a clear answer for impossible values. If no pattern decodes to the requested specifier or direction, there is nothing honest to write, and an ArgumentOutOfRangeException naming the offending parameter is the right result. A number that has no enum name but fits the field is still accepted, since the decoder casts whatever number it gets and could produce the same value from received bytes.

The type has a different problem. The decoder casts values up to 7 directly and turns everything above into ChannelPropertiesType.Other, so many bytes share that one member. The encoder therefore accepts only a type whose number lies from 0 to 7 and writes that number. Other probably has a number above 7 and is then refused, because picking one of the many possible bytes for it would be an invention. Someone who needs a specific higher byte can still pass the raw array. I give the limit a name, MaxTypeValue, because both directions now depend on it.

Take a first byte of 0x05 and a second byte of 0x01. Today the only way to get that object is to write those two numbers. Decoding sets Accumulative and MaintenanceDemanded, leaves MaintenanceRequired false, and gives the type numbered 1. With the new constructor, a caller passes the type numbered 1, the specifier and direction that the all-clear patterns decode to, true for accumulative, false for required and true for demanded. The flags combine to 0x05, the first pattern tried matches for both fields, and Write returns 0x05, 0x01.

For a case with the other fields in play, take 0x28 as the first byte: the lowest specifier bit and the lowest direction bit are set and every flag is clear. Feeding the decoded Specifier and Direction back in finds the pattern 0x08 for one and 0x20 for the other, which combine to 0x28 again whichever way the helper weighs its bits. A second byte of 0x09, in contrast, decodes to Other both before and after, and Write on that decoded instance still returns 0x09 because the original array is kept.

Existing callers are unaffected. ChannelDiagnosisData and DiagnosisData both construct this class from a two-byte slice of their record, and the one-argument constructor keeps its signature and evaluates the same expressions through the two helpers. The new overload takes six arguments, so no existing call can become ambiguous. The comments do need attention: the header says the class only decodes, and the remark on Write speaks only of an array the caller passed in, while a built instance returns one made for it. A short remark on Type should also say that Other does not identify the byte.

The most valuable test is a round trip over all 256 first bytes with each type byte from 0 to 7: decode, build from the resulting properties, and compare both written bytes with the originals. That pins the bit positions and depends on each pattern decoding to its own number, which I expect of the helper and which this test would confirm. Beside it I would check that a type numbered 8, and a specifier or direction far outside its field, raise ArgumentOutOfRangeException with the matching parameter name, and that a decoded instance still returns the very array it was given.

@@ -1,6 +1,7 @@
 /*
- * Decodes the two channel-property bytes into flags and small enums. It keeps the original array,
- * so Write returns exactly the bytes it was given. The second byte gives the type, with values
+ * Decodes the two channel-property bytes into flags and small enums, or builds the two bytes from
+ * such values. A decoded instance keeps the original array, so Write returns exactly the bytes it
+ * was given. The second byte gives the type, with values
  * above 7 collapsing to Other. GetBits splits the first byte into bits, most significant first,
  * and the flags, specifier and direction are taken from those bits. Severity is derived from the
  * two maintenance flags.
@@ -16,6 +17,8 @@
     public class ChannelProperties : IRecordDataWrite
     {
         private const int FixedSize = 2;
+        // Highest type byte that has a ChannelPropertiesType of its own.
+        private const byte MaxTypeValue = 7;
         private readonly byte[] channelArray;
 
         public ChannelProperties(byte[] bytes)
@@ -31,7 +34,7 @@
 
             this.channelArray = bytes;
             byte typeValue = bytes[1];
-            if (typeValue > 7)
+            if (typeValue > MaxTypeValue)
             {
                 this.Type = ChannelPropertiesType.Other;
             }
@@ -47,20 +50,23 @@
             this.Accumulative = properties[7];
             this.MaintenanceRequired = properties[6];
             this.MaintenanceDemanded = properties[5];
-            var specifierBits = new BitArray(new bool[] {
-                properties[3], properties[4]
-            });
-            this.Specifier = (ChannelSpecifier)BitHelper.GetIntFromBitArray(specifierBits);
+            this.Specifier = GetSpecifier(properties);
+            this.Direction = GetDirection(properties);
+        }
 
-            var directionBits = new BitArray(new bool[] {
-                properties[0], properties[1], properties[2]
-            });
-            this.Direction = (ChannelDirection)BitHelper.GetIntFromBitArray(directionBits);
+        /// <summary>
+        /// Builds the two bytes from their decoded values. Throws ArgumentOutOfRangeException for a
+        /// type, specifier or direction that the bytes cannot express.
+        /// </summary>
+        public ChannelProperties(ChannelPropertiesType type, ChannelSpecifier specifier, ChannelDirection direction,
+            bool accumulative, bool maintenanceRequired, bool maintenanceDemanded)
+            : this(Encode(type, specifier, direction, accumulative, maintenanceRequired, maintenanceDemanded))
+        {
         }
 
         /// <summary>
         /// Returns the reference stored by the constructor rather than a copy, so it shares the
-        /// array the caller passed in.
+        /// array the caller passed in. An instance built from values returns the array made for it.
         /// </summary>
         public byte[] Write() => this.channelArray;
 
@@ -98,7 +104,47 @@
 
         public ChannelSpecifier Specifier { get; }
 
+        /// <summary>
+        /// Other stands for every type byte above 7, so only Write tells which byte was read.
+        /// </summary>
         public ChannelPropertiesType Type { get; }
+
+        private static ChannelSpecifier GetSpecifier(bool[] properties) =>
+            (ChannelSpecifier)BitHelper.GetIntFromBitArray(new BitArray(new bool[] { properties[3], properties[4] }));
+
+        private static ChannelDirection GetDirection(bool[] properties) =>
+            (ChannelDirection)BitHelper.GetIntFromBitArray(new BitArray(new bool[] { properties[0], properties[1], properties[2] }));
+
+        private static byte[] Encode(ChannelPropertiesType type, ChannelSpecifier specifier, ChannelDirection direction,
+            bool accumulative, bool maintenanceRequired, bool maintenanceDemanded)
+        {
+            int typeValue = (int)type;
+            if (typeValue < 0 || typeValue > MaxTypeValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), "The type has no type byte of its own.");
+            }
+
+            int flags = (accumulative ? 0x01 : 0) | (maintenanceRequired ? 0x02 : 0) | (maintenanceDemanded ? 0x04 : 0);
+            int specifierBits = FindBits(3, 2, bits => GetSpecifier(bits) == specifier, nameof(specifier));
+            int directionBits = FindBits(5, 3, bits => GetDirection(bits) == direction, nameof(direction));
+            return new byte[] { (byte)(directionBits | specifierBits | flags), (byte)typeValue };
+        }
+
+        // Tries every pattern of a field against the decoder, so that encoding is always its inverse
+        // and does not depend on the bit order used by BitHelper.
+        private static int FindBits(int lowestBit, int width, Func<bool[], bool> matches, string parameterName)
+        {
+            for (int value = 0; value < (1 << width); value++)
+            {
+                int candidate = value << lowestBit;
+                if (matches(GetBits((byte)candidate).ToArray()))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(parameterName, "The value does not fit the channel properties.");
+        }
 
         private static IEnumerable<bool> GetBits(byte b)
         {
